The yamen detail panel tells players which reward bracket they are in but not which one to aim for. They have to find their own row in the reward list and work out which bracket sits above it, and a player shown as "1000+" gets no hint of where rewards begin.

The panel should also offer the next better bracket as an M4u binding, `NextRank`, written the same way as `Rank`. A second binding, `HasNextRank`, should let the view hide the goal for players already in the top bracket. `Rank` must read exactly as it does now.

On enable the panel looks up the player's entry with `FindYamenId` and either passes it to `SetRank` or falls back to the fixed text "1000+". Both paths end in one string, `Rank`. Nothing computed there says anything about the bracket above, so a view bound to this context has no value to show as a goal. The config that holds the answer is already in hand at that moment, because the lookup runs on it.

The need is therefore a second piece of display state that follows the first. I want `NextRank` as a string, since the view only prints it, and `HasNextRank` as a bool, since a top-bracket player has nothing to climb to and the view should be able to hide its label without comparing against an empty string. Both are backed by `M4uProperty` fields in the same way as `Rank`.

The goal has to be set wherever the rank is set. `SetRank` is public, so something other than `OnEnable` may call it. If I worked out the goal only in `OnEnable`, a later `SetRank` call would leave the old goal beside a new rank. Setting both inside `SetRank` closes that gap, and the unranked branch does the same by calling `ShowNextRank` with null right after it assigns its fixed text.

The tempting alternative is to work the goal out in `SetData`, which receives the config to fill the list. I decide against it because that ties the goal to list building, while the rank comes from the lookup on enable. `YamenMainVC` calls `SetData` with `ConfigManager.Inst.config_YamenReward`, the same config `OnEnable` reads, so reading it from `ConfigManager` gives brackets consistent with the rows and does not depend on which of the two runs first.

Another shortcut is to find the player's entry in the array and take its neighbour. That rests on the entries being sorted from best to worst, which nothing in these lines promises. Comparing rank numbers needs no order: a bracket is a candidate when its `endRank` is less than the current `startRank`, and among the candidates the one with the greatest `endRank` is the closest. It costs one pass over a table that is probably short, once per rank update.

The strict comparison matters. The player's own entry has an `endRank` at least as large as its `startRank`, so it can never be picked as its own goal. An entry that overlapped the current one would be skipped too, which is right for something described as above it. Comparing values rather than references also means the method works if a caller passes an entry that is not the same object as the one in the array.

Take a table with brackets 1 to 1, 2 to 3, 4 to 10 and 11 to 1000, and a player in the third. Today `SetRank` yields "4~10" and nothing more. With the new lines `Rank` is still "4~10"; the candidates are the entries ending at 1 and at 3, the latter is greater, so `NextRank` becomes "2~3" and `HasNextRank` is true. A player in 2 to 3 gets "1" as the goal, because a one-place bracket is written as a single number.

At the edges of the same table, the player in 1 to 1 has no entry with an `endRank` below 1, so the search returns null, `NextRank` is empty and `HasNextRank` is false. A player without an entry still reads "1000+". For that player every bracket counts as above, the greatest `endRank` is 1000, and the goal reads "11~1000". This assumes the worst bracket carries a real upper bound; if the config ever marks an open end with a special number, the comparison would need to know about it. The "1000+" text suggests the table is bounded, but that is still worth checking in the data.

Writing the goal the same way as the rank means sharing the formatting. The present if/else in `SetRank` assigns `Rank` directly, so I turn it into `FormatBracket`, which returns the string. The condition and the "{0}~{1}" format stay as they are, so the rank text cannot change, and the existing test that expects "4~10" keeps holding. The comment explaining the single-number and range forms moves with the code it describes.

In `ShowNextRank` I assign `NextRank` before `HasNextRank`. If a view reveals its goal label when the bool turns true, the text is already current by then. The values are refreshed on each enable and each `SetRank` call, so if the same instance is reused for a player who has since reached the top, the empty string and false overwrite the earlier goal.

One consequence for callers is that `SetRank` now reads `ConfigManager.Inst.config_YamenReward`, where before it touched only its argument. `OnEnable` already needs that config for its lookup, so an enabled panel has it. The two new bindings also do nothing by themselves on screen: the prefab has to bind a label to `NextRank` and its visibility to `HasNextRank`, which is separate work on the view.

A test should pin four cases: a middle bracket, the top bracket, an unranked player, and a config whose entries are not in rank order, since the last is where a neighbour-based search would go wrong. It should also call `SetRank` twice with different entries and check that `Rank` and `NextRank` move together, and that `HasNextRank` drops to false when the second entry is the top one. The loop casts each element of `array` to the entry type; I expect the elements are exactly that type, given what `FindYamenId` returns, and the compiler or the first test will confirm it.

@@ -1,6 +1,7 @@
 /*
- * Rank-and-reward detail panel that exposes Rank and YMStatus as M4u bindings. On enable it shows
- * the player's reward bracket from the yamen reward config. SetData fills the reward list from
+ * Rank-and-reward detail panel that exposes Rank, NextRank, HasNextRank and YMStatus as M4u
+ * bindings. On enable it shows the player's reward bracket from the yamen reward config, together
+ * with the next better bracket to aim for. SetData fills the reward list from
  * config entries. The reward button sends a reward request; on success it marks the reward as
  * received and plays the rewardRiser animation with the returned items.
  */
@@ -19,6 +20,11 @@
 
     M4uProperty<string> rank = new M4uProperty<string>();
     /// <summary>
+    /// Empty while hasNextRank is false, which is the case for a player in the top bracket.
+    /// </summary>
+    M4uProperty<string> nextRank = new M4uProperty<string>();
+    M4uProperty<bool> hasNextRank = new M4uProperty<bool>();
+    /// <summary>
     /// Backs YMStatus; other code reads or writes it through the property, and here it changes only
     /// after a successful reward claim.
     /// </summary>
@@ -28,6 +34,18 @@
     {
         get { return rank.Value; }
         set { rank.Value = value; }
+    }
+
+    public string NextRank
+    {
+        get { return nextRank.Value; }
+        set { nextRank.Value = value; }
+    }
+
+    public bool HasNextRank
+    {
+        get { return hasNextRank.Value; }
+        set { hasNextRank.Value = value; }
     }
 
     public YamenStatus YMStatus
@@ -43,7 +61,8 @@
 
     void OnEnable()
     {
-        // A player with no id, or with one in no bracket, gets the fixed text "1000+".
+        // A player with no id, or with one in no bracket, gets the fixed text "1000+" and the
+        // lowest bracket as the goal.
         class_Config_Yamen_hx.class_Entry_hx originRank = ConfigManager.Inst.config_YamenReward.FindYamenId(RecordManager.Inst.playerRecord.id);
         if (originRank != null)
         {
@@ -52,6 +71,7 @@
         else
         {
             Rank = "1000+";
+            this.ShowNextRank(null);
         }
 
         // If no riser is assigned in the inspector, the child named "RewardRiser" is looked up
@@ -79,19 +99,27 @@
     }
 
     /// <summary>
+    /// Sets the rank and the goal above it together, so the bindings never describe different
+    /// players' brackets.
+    /// </summary>
+    public void SetRank(class_Config_Yamen_hx.class_Entry_hx originRank)
+    {
+        Rank = this.FormatBracket(originRank);
+        this.ShowNextRank(originRank);
+    }
+
+    /// <summary>
     /// A one-place bracket shows a single number, for example 1 to 1 becomes "1"; a range such as 4
     /// to 10 becomes "4~10".
     /// </summary>
-    public void SetRank(class_Config_Yamen_hx.class_Entry_hx originRank)
+    string FormatBracket(class_Config_Yamen_hx.class_Entry_hx bracket)
     {
-        if (originRank.startRank == originRank.endRank)
+        if (bracket.startRank == bracket.endRank)
         {
-            Rank = originRank.startRank.ToString();
+            return bracket.startRank.ToString();
         }
-        else
-        {
-            Rank = string.Format("{0}~{1}", originRank.startRank, originRank.endRank);
-        }
+
+        return string.Format("{0}~{1}", bracket.startRank, bracket.endRank);
     }
 
     public void OnClick_YamenGetReward()
@@ -110,4 +138,33 @@
             }
         }).func_Send_hx();
     }
+
+    /// <summary>
+    /// Pass null for a player in no bracket. The text is set before the flag, so a view that
+    /// appears with the flag already has the right text.
+    /// </summary>
+    void ShowNextRank(class_Config_Yamen_hx.class_Entry_hx current)
+    {
+        class_Config_Yamen_hx.class_Entry_hx next = this.FindNextBracket(current);
+        NextRank = next != null ? this.FormatBracket(next) : string.Empty;
+        HasNextRank = next != null;
+    }
+
+    /// <summary>
+    /// Finds the closest bracket above the current one, or the lowest bracket of all when current
+    /// is null. Compares rank numbers, so the config entries may come in any order.
+    /// </summary>
+    class_Config_Yamen_hx.class_Entry_hx FindNextBracket(class_Config_Yamen_hx.class_Entry_hx current)
+    {
+        class_Config_Yamen_hx.class_Entry_hx next = null;
+        foreach (class_Config_Yamen_hx.class_Entry_hx entry in ConfigManager.Inst.config_YamenReward.array)
+        {
+            bool isAbove = current == null || entry.endRank < current.startRank;
+            if (isAbove && (next == null || entry.endRank > next.endRank))
+            {
+                next = entry;
+            }
+        }
+        return next;
+    }
 }
